The 3D mesh drawing code says the same thing in several places. The single-brush constructor of the draw fragment repeats field assignments instead of relying on the array form. The fallback to an identity world matrix is worked out again for every submesh. The brush handling tests each brush type, casts to it, and converts and sets the color separately for solid and textured brushes. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Rendering, the constructor signatures and the handling of unsupported brushes must stay exactly as they are.

The single-brush constructor takes one brush, wraps it in a one-element array and assigns typeResource, resource, brushes and matrix by hand. Apart from the wrapping, nothing in that body is specific to having a single brush. If the fragment gains another field, or one of the assignments needs adjusting, this copy has to be remembered separately. I want it to hand the wrapped brush to the constructor that takes an array and to have an empty body of its own. That constructor should make the same assignments without copying the array, which I still check before relying on it.

In the fragment's Draw, the expression this.matrix ?? Matrix4.Identity sits inside the try block, so it runs for each submesh that gets a device brush. It depends on neither the index nor the brush, so its position wrongly suggests that the matrix might differ between submeshes. I move it to the top of the method. The try block then holds only Setup and the call that draws, and the finally block that disposes the brush stays as it is. Setup(context) remains inside the loop: whether it can safely run once per fragment depends on the base class, and that is a question of behavior, not of tidying.

The largest repetition is in the type resource's Draw. It declares textured without a value, tests brush with is, assigns the flag, casts to the type it has just tested, converts the color and sets colorEffectParam. The texture branch does all of that again before it reaches what really belongs to it: the texture and the two address modes. The color therefore looks like a concern of each brush type, although both go through the same ColorConverter.ToDirect3DColor call into the same effect parameter.

I use two as conversions and one early return when both come back null. After that check, exactly one question remains, and textured answers it. The color is converted and set once, and a short block handles only the texture parameters. I define textured as solid == null and not as tex != null, because the present chain asks about the solid type first. Should a brush ever satisfy both tests, it is still treated as solid. Choosing between tex.Color and solid.Color in one expression needs both properties to share a type. They probably do, since both feed the same converter, and the compiler settles it.

I considered giving each brush type a virtual method that sets its own parameters, which would remove the type tests altogether. That would push knowledge of this effect's parameters into the brush classes, which probably serve other elements as well, and it would spread a small cleanup over several files. A separate helper for the color would leave the double type test in place. Keeping the decision local to Draw is the smaller step and removes more of the repetition.

Take a solid red brush. Today the first test succeeds, textured becomes false, red is converted and set, and the texture parameters are left alone. With the new lines solid is non-null and tex is null, so textured is false, solid.Color is read, red is set once and the texture block is skipped. For a white texture brush with some texture T, today's second branch sets white, then T, then the U and V address modes. The new lines make textured true, read tex.Color and set the same four values in the same order.

A brush of any other type still returns without drawing, and it still does so after the light parameter has been set. Moving that check to the top of the method would look neater, but it would change which effect state is touched before the return, so I leave it where it is and keep the comment that explains it. A fragment built without a matrix still draws with the identity, and one built with a matrix passes that value on unchanged.

Callers need no change. CompoundMesh3DElement passes an array of brushes and Mesh3DElement passes a single brush fragment, and both signatures stay put. A test should pin down that a single brush gives the same result as a one-element array, that a missing matrix draws like an explicit identity, and that solid, textured and unsupported brushes set the same parameters as before.

@@ -55,11 +55,8 @@
             Mesh3DElementResourceDirect3D9 resource,
             ElementBrushFragmentDirect3D9 brush,
             Matrix4? matrix)
-        {
-            this.typeResource = typeResource;
-            this.resource = resource;
-            this.brushes = new [] {brush};
-            this.matrix = matrix;
+            : this(typeResource, resource, new [] {brush}, matrix)
+        {
         }
         #region implementation
 
@@ -75,6 +72,8 @@
 
         public override void Draw(ElementDrawFragmentContextDirect3D9 context)
         {
+            // All submeshes share one world matrix.
+            var worldMatrix = this.matrix ?? Matrix4.Identity;
             // 配列の大きさが中身と合ってなくても気にしない
             var n = System.Math.Min(brushes.Length, resource.MeshDescriptions.Length);
             // With 3 brushes and 2 mesh descriptions, n is 2, and the third brush is never turned
@@ -89,7 +88,6 @@
                     // runs again for every submesh.
                     try
                     {
-                        var worldMatrix = this.matrix ?? Matrix4.Identity;
                         this.typeResource.Setup(context);
                         this.typeResource.Draw(this.Condition, resource, i, brush, worldMatrix);
                     }
@@ -163,32 +161,26 @@
             var lightD3D = light.ToDirect3D();
             lightEffectParam.SetValue(lightD3D);
 
-            bool textured;
             // Only solid and texture brushes are drawn. Any other brush type returns below after
             // the depth, cull and light parameters are already set, and nothing is drawn.
-            if (brush is SolidElementBrushDirect3D9)
-            {
-                textured = false;
-
-                var solid = (SolidElementBrushDirect3D9)brush;
-                var color = ColorConverter.ToDirect3DColor(solid.Color);
-                colorEffectParam.SetValue(color);
-            }
-            else if (brush is TextureElementBrushDirect3D9)
-            {
-                textured = true;
-
-                var tex = (TextureElementBrushDirect3D9)brush;
-                var color = ColorConverter.ToDirect3DColor(tex.Color);
-                colorEffectParam.SetValue(color);
+            var solid = brush as SolidElementBrushDirect3D9;
+            var tex = brush as TextureElementBrushDirect3D9;
+            if (solid == null && tex == null)
+            {
+                return;
+            }
+
+            // Both brush types carry a color; only the texture brush needs more than that.
+            var textured = solid == null;
+            var color = ColorConverter.ToDirect3DColor(textured ? tex.Color : solid.Color);
+            colorEffectParam.SetValue(color);
+
+            if (textured)
+            {
                 textureEffectParam.SetValue(tex.Texture);
                 // Address modes are passed to the effect as integers.
                 texAddressUEffectParam.SetValue((int)tex.AddressU);
                 texAddressVEffectParam.SetValue((int)tex.AddressV);
-            }
-            else
-            {
-                return;
             }
 
             var meshDescription = resource.MeshDescriptions[meshIndex];
